Several IndentLib tests pin a rule with so few examples that a wrong rule would pass too. The closing refusal is tried with one partial issue on one input, and never with an issue that belongs to another work order. The subcontract pick list has no workable order outside the requested combination. The date calculation never sees a job that ends the same day or fills a whole middle day. Only a resource type is shown to keep a resource. Cover these neighbouring cases, keep every existing check, and leave the tests repeatable on the shared database.

These tests each take a rule and show it with the smallest example that makes it visible. That is a good start, but in four places the example is so small that a different, wrong rule gives the same answer. I want the neighbouring cases in place so that each test can only pass for the reason its name states.

The refusal to close is the most important one. The present test adds row 6303, which takes 3 from allocation 6301, and expects the message about the issue. An implementation that looks only at the first input of the work order passes that. So does one that looks for any issue in the whole allocation table, because the closing test clears 6303 first and seeds no other issue itself. Neither would be right: one lets a work order close although its second input has been issued, the other blocks a work order because of somebody else's issue.

For the refusal I want the same check with three sets of values. 6301 with 3 stays as it is. 6302 with 1 moves the issue to the dye input. 6301 with 10 takes the whole yarn allocation, so the allocation and its issue add up to 0. That last one matters because code that looks only at allocations with something left could skip a wholly issued input. The expected text is the same for all three, both trailing dots included.

For the other direction I need a second work order, 68, that has the same type and yarn as 63 and carries an issue of its own: 6802 takes 3 from 6801. Asking to close 63 must still return the empty string. Sharing the type and the item is deliberate, since a lookup that matches on either of them instead of the work order then shows itself. With only 63 seeded, such a lookup is indistinguishable from a correct one.

Work order 68 has a consequence for the shared setup. The setup deletes type 1263 and item 1264 before it inserts them again, and rows for 68 left from an earlier run still refer to both. If the database enforces those references, which the careful delete order suggests, the next run fails during setup. So the rows of 68 have to go in the same deletes as those of 63, ahead of the type and the item. The comment there speaks only of 6303 and has to explain this as well.

An issue row is now written from two tests, so I put the long insert in one small method that takes the new row's id, the allocation it draws on and the quantity. The minus sign stays in the SQL text and the quantity is passed as a positive whole number. That way the statement does not depend on how the current culture writes a negative number.

The subcontract pick list has a similar hole. Work orders 64, 65 and 66 are all in combination 64, so the test proves that 65, with nothing to work on, drops out, but it seeds no workable subcontract order elsewhere that the criteria must exclude. I add 67, nature 2 with 4 to work on, heading its own combination. It qualifies in every respect except the combination. For the value 64 the expected list stays 64 and 66. If the criteria were only checked for presence and never applied, 67 would now appear in that list and fail the test, while the present rows give no such signal.

I also ask for combination 67 in the same test and expect exactly 67. This guards against the opposite accident, where 67 is missing from the first answer because its row is seeded in a way the method never returns. Once the second call finds it, its absence from the first can only come from the criteria. The criteria text is reused with just the value swapped, so the two calls differ in nothing else.

For the dates, both present examples end on the day after the start. A job of 600 minutes from 10:00 ends at 12:00 on the 5th, and 120 minutes from 17:30 end at 11:00 on the 5th. Code that always moves on exactly one day could be made to fit both. Two further cases remove that freedom. 120 minutes from 10:00 fit before the 17:00 close and end at 12:00 on the 4th. 960 minutes from 10:00 use 420 on the 4th, the full 480 on the 5th and the last 60 on the 6th, which gives 10:00 on the 6th.

With four cases that differ only in start, length and expected end, a theory reads better than four calls in a row, and a wrong value in one case no longer hides the others. The two existing cases stay with their values and their arithmetic. I leave out a job that ends exactly at closing time: 17:00 that day and 09:00 the next are both defensible answers, and nothing in these lines says which one is meant. Pinning a guess there would be worse than leaving it open.

The resource test says that a resource is dropped when it names no type, machine, worker or bill of resource, yet the only resource it keeps names a type. A filter on ResourceTypeId alone passes it. The missing cases are a resource that names only a bill of resource, only a machine or only a worker. Each goes in beside a resource that names nothing, and only the first, with duration 40, may come back. A filter on the type alone gives an empty list for all three.

I compare just the duration in those cases. The method may well fill in the type from the machine or the bill, and that is not what this test is about, so asserting a type of -1 would claim more than I know. The existing assertion on type 1121 and duration 95 stays as it is. The item insert and the indent around the resources are the same for both tests, so they move into one method that takes the resources as text.

Running several sets of values through one test is safe here because xUnit also builds a new instance for each set, so the constructor runs before every one of them, and each of these tests clears its own rows before inserting. The note at the top speaks only of tests, and I make it say that the same holds for each set of values.

What is left to check is outside these lines. The ids 67, 68, 671, 681, 6801, 6802 and 6811 are probably free in the shared database, but if another test class uses them the two would disturb each other. The new expectations follow from what the existing names and comments say the rules are. If one of them fails, I would read that as a question about the called method first and not soften the case to make it pass.

@@ -2,8 +2,9 @@
  * Runs the IndentLib work-order methods end to end against the shared test database. Each test
  * seeds rows with raw SQL, then calls a method by class and method name through Program.Run with
  * string arguments and a login. It then checks the JSON or object that comes back, or the rows
- * left behind. xUnit builds a new instance for every test, so the constructor reseeds work orders
- * 61 and 62 before each one. Errors thrown inside a called method arrive wrapped in
+ * left behind. xUnit builds a new instance for every test, and for every set of values of a theory,
+ * so the constructor reseeds work orders 61 and 62 before each one. Errors thrown inside a called
+ * method arrive wrapped in
  * TargetInvocationException, so the refusal tests read the inner message.
  */
 using System;
@@ -55,11 +56,12 @@
         static void WorkOrderWithTwoInputs()
         {
             // Allocation 6303 is cleared here as well because the refusal test adds it, and the
-            // closing test would otherwise see that issue.
-            TestDatabase.Execute("DELETE FROM TALLOCATION WHERE ALLOCATIONID IN (6301, 6302, 6303)");
-            TestDatabase.Execute("DELETE FROM TINDENTMATERIAL WHERE INDENTMATERIALID IN (6311, 6312)");
-            TestDatabase.Execute("DELETE FROM TINDENTDETAIL WHERE INDENTDETAILID = 631");
-            TestDatabase.Execute("DELETE FROM TINDENT WHERE INDENTID = 63");
+            // closing test would otherwise see that issue. The rows of work order 68, which another
+            // test adds, go too because they name the type and the item deleted below.
+            TestDatabase.Execute("DELETE FROM TALLOCATION WHERE ALLOCATIONID IN (6301, 6302, 6303, 6801, 6802)");
+            TestDatabase.Execute("DELETE FROM TINDENTMATERIAL WHERE INDENTMATERIALID IN (6311, 6312, 6811)");
+            TestDatabase.Execute("DELETE FROM TINDENTDETAIL WHERE INDENTDETAILID IN (631, 681)");
+            TestDatabase.Execute("DELETE FROM TINDENT WHERE INDENTID IN (63, 68)");
             TestDatabase.Execute("DELETE FROM MBIZTRANSACTIONTYPE WHERE BIZTRANSACTIONTYPEID = 1263");
             TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMID IN (1264, 1267)");
             TestDatabase.Execute("DELETE FROM MSKU WHERE SKUID = 1265");
@@ -89,15 +91,44 @@
             Assert.Equal("", result);
         }
 
-        [Fact]
-        public void IssueQuantityforWorkorderRefusesAWorkOrderWithAnIssue()
+        /// <summary>
+        /// An issue that took a quantity from an allocation: its linked row, which points back at that
+        /// allocation through ALLOTEDALLOCATIONID and holds the quantity as a negative.
+        /// </summary>
+        static void Issue(int allocationId, int allotedAllocationId, int quantity)
+        {
+            TestDatabase.Execute("INSERT INTO TALLOCATION (ALLOCATIONID, ALLOTEDALLOCATIONID, BIZTRANSACTIONTYPEID, OBJECTHEADERTYPEID, OBJECTHEADERID, OBJECTTYPEID, OBJECTID, ALLOCATIONTYPE, QUANTITY) VALUES "
+                + "(" + allocationId + ", " + allotedAllocationId + ", 1263, -1899997952, 98, -1899997854, 981, 1, -" + quantity + ")");
+        }
+
+        [Fact]
+        public void IssueQuantityforWorkorderLetsAWorkOrderCloseWhenOnlyAnotherHasAnIssue()
         {
             WorkOrderWithTwoInputs();
-            // An issue took 3 of the yarn (its linked row 6303).
-            TestDatabase.Execute("INSERT INTO TALLOCATION (ALLOCATIONID, ALLOTEDALLOCATIONID, BIZTRANSACTIONTYPEID, OBJECTHEADERTYPEID, OBJECTHEADERID, OBJECTTYPEID, OBJECTID, ALLOCATIONTYPE, QUANTITY) VALUES (6303, 6301, 1263, -1899997952, 98, -1899997854, 981, 1, -3)");
-
-            // The only difference from the test above is the issue row, which points back at 6301
-            // through ALLOTEDALLOCATIONID with a negative quantity of 3.
+            // Work order 68 shares the type and the yarn of 63, but its line, input and allocation
+            // are its own, and the issue took 3 from that allocation.
+            TestDatabase.Execute("INSERT INTO TINDENT (INDENTID, BIZTRANSACTIONTYPEID, OUID, PERIODID, INDENTDATE, INDENTNUMBER, COMBINEINDENTID, REFERENCEDATE, EXPECTEDFIRSTDELIVERYDATE, STATUS) VALUES (68, 1263, 1, 1, '2026-05-07', 'WO/00068', 68, '2026-05-07', '2026-05-07', 1)");
+            TestDatabase.Execute("INSERT INTO TINDENTDETAIL (INDENTDETAILID, INDENTID, SLNO, RELEASESTATUS, RELEASEDATE) VALUES (681, 68, 1, 1, '2026-05-07')");
+            TestDatabase.Execute("INSERT INTO TINDENTMATERIAL (INDENTMATERIALID, INDENTDETAILID, SLNO, ITEMID, SKUID, UOMID, FINALQUANTITY) VALUES (6811, 681, 1, 1264, 1265, 1266, 10)");
+            TestDatabase.Execute("INSERT INTO TALLOCATION (ALLOCATIONID, ALLOTEDALLOCATIONID, BIZTRANSACTIONTYPEID, OBJECTHEADERTYPEID, OBJECTHEADERID, OBJECTTYPEID, OBJECTID, ALLOCATIONTYPE, QUANTITY) VALUES (6801, 6801, 1263, -1899997569, 68, -1899997494, 6811, 0, 10)");
+            Issue(6802, 6801, 3);
+
+            string result = (string)Program.Run("IndentLib", "IssueQuantityforWorkorder", new[] { "63" }, TestDatabase.Login());
+
+            Assert.Equal("", result);
+        }
+
+        [Theory]
+        // Part of the yarn, part of the dye, and all of the yarn.
+        [InlineData(6301, 3)]
+        [InlineData(6302, 1)]
+        [InlineData(6301, 10)]
+        public void IssueQuantityforWorkorderRefusesAWorkOrderWithAnIssue(int allotedAllocationId, int quantity)
+        {
+            WorkOrderWithTwoInputs();
+            Issue(6303, allotedAllocationId, quantity);
+
+            // The issue row 6303 is all that sets this work order apart from the one that may close.
             TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => Program.Run("IndentLib", "IssueQuantityforWorkorder", new[] { "63" }, TestDatabase.Login()));
 
             // The expected text must match the thrown message character for character, including
@@ -110,14 +141,16 @@
         {
             // Only this test's lines and headers are cleared; the constructor's rows for 61 and 62
             // stay but lie outside combination 64.
-            TestDatabase.Execute("DELETE FROM TPOSTEDINDENTDETAIL WHERE INDENTDETAILID IN (641, 651, 661)");
-            TestDatabase.Execute("DELETE FROM TINDENT WHERE INDENTID IN (64, 65, 66)");
+            TestDatabase.Execute("DELETE FROM TPOSTEDINDENTDETAIL WHERE INDENTDETAILID IN (641, 651, 661, 671)");
+            TestDatabase.Execute("DELETE FROM TINDENT WHERE INDENTID IN (64, 65, 66, 67)");
             // Subcontract work orders (nature 2) of combination 64: 64 heads it, 65 has nothing to work on, 66 has 3.
+            // 67 has 4 to work on but heads a combination of its own, so only the criteria keeps it out.
             TestDatabase.Execute("INSERT INTO TINDENT (INDENTID, BIZTRANSACTIONTYPEID, OUID, PERIODID, INDENTDATE, INDENTNUMBER, COMBINEINDENTID, NATURE, REFERENCEDATE) VALUES "
-                + "(64, 1261, 1, 1, '2026-05-04', 'SC/00064', 64, 2, '2026-05-04'), (65, 1261, 1, 1, '2026-05-05', 'SC/00065', 64, 2, '2026-05-05'), (66, 1261, 1, 1, '2026-05-06', 'SC/00066', 64, 2, '2026-05-06')");
+                + "(64, 1261, 1, 1, '2026-05-04', 'SC/00064', 64, 2, '2026-05-04'), (65, 1261, 1, 1, '2026-05-05', 'SC/00065', 64, 2, '2026-05-05'), (66, 1261, 1, 1, '2026-05-06', 'SC/00066', 64, 2, '2026-05-06'), "
+                + "(67, 1261, 1, 1, '2026-05-07', 'SC/00067', 67, 2, '2026-05-07')");
             // AVAILABLETOWORK decides membership: 65 with 0 must drop out and 66 with 3 stay,
             // while 64 also has 0 yet is expected back as the head of the combination.
-            TestDatabase.Execute("INSERT INTO TPOSTEDINDENTDETAIL (INDENTDETAILID, INDENTID, COMBINEINDENTID, INDENTNUMBER, AVAILABLETOWORK) VALUES (641, 64, 64, 'SC/00064', 0), (651, 65, 64, 'SC/00065', 0), (661, 66, 64, 'SC/00066', 3)");
+            TestDatabase.Execute("INSERT INTO TPOSTEDINDENTDETAIL (INDENTDETAILID, INDENTID, COMBINEINDENTID, INDENTNUMBER, AVAILABLETOWORK) VALUES (641, 64, 64, 'SC/00064', 0), (651, 65, 64, 'SC/00065', 0), (661, 66, 64, 'SC/00066', 3), (671, 67, 67, 'SC/00067', 4)");
             // The combination filter is required, as the next test shows by leaving it out.
             string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"CombineIndentId\",\"FieldValue\":\"64\",\"OperationType\":\"EqualTo\"}]}]}";
 
@@ -127,6 +160,13 @@
             // Ids and numbers are sorted as strings before comparing, so the test does not depend
             // on the order the list comes back in.
             Assert.Equal(new[] { "64 SC/00064", "66 SC/00066" }, indents.Select(i => i.Id + " " + i.IndentNumber).OrderBy(i => i));
+
+            // Asked for by its own combination, 67 does come back, so above it was the criteria that
+            // left it out.
+            json = (string)Program.Run("IndentLib", "GetMinMaxSubContractPickList", new[] { "0", "-1", "-1", criteria.Replace("\"64\"", "\"67\"") }, TestDatabase.Login());
+
+            indents = JsonConvert.DeserializeObject<List<IndentPicklistDTO>>(json);
+            Assert.Equal(new[] { "67 SC/00067" }, indents.Select(i => i.Id + " " + i.IndentNumber));
         }
 
         [Fact]
@@ -139,40 +179,66 @@
             Assert.Equal("CombineIndentId must be given for filter..", thrown.InnerException.Message);
         }
 
-        [Fact]
-        public void CalcDateCarriesTheDurationOverTheWorkCentresWorkingDays()
+        [Theory]
+        // A job of 600 minutes from 10:00: 420 on the first day, the other 180 from 09:00 the next,
+        // so it ends at 540 + 180 = 720, which is 12:00.
+        [InlineData("600", "600", 5, 12)]
+        // A job of 120 minutes from 17:30, after the 17:00 closing: all of it from 09:00 the next
+        // day, so it ends at 540 + 120 = 660, which is 11:00.
+        [InlineData("1050", "120", 5, 11)]
+        // A job of 120 minutes from 10:00 fits into the first day and ends there at 12:00.
+        [InlineData("600", "120", 4, 12)]
+        // A job of 960 minutes from 10:00: 420 on the first day, a whole 480 on the second and the
+        // last 60 from 09:00 on the third, so it ends at 10:00.
+        [InlineData("600", "960", 6, 10)]
+        public void CalcDateCarriesTheDurationOverTheWorkCentresWorkingDays(string start, string duration, int endDay, int endHour)
         {
             // The delete lets the insert reuse id 1268 on every run.
             TestDatabase.Execute("DELETE FROM MWORKCENTER WHERE WORKCENTERID = 1268");
-            // The centre works 480 minutes a day from 09:00.
+            // The centre works 480 minutes a day from 09:00, so it closes at 540 + 480 = 1020
+            // minutes, which is 17:00.
             TestDatabase.Execute("INSERT INTO MWORKCENTER (WORKCENTERID, WORKCENTERCODE, WORKCENTERNAME, STARTTIME, WORKINGMINUTES) VALUES (1268, 'WC68', 'Dyeing', 540, 480)");
 
-            // A job of 600 minutes from 10:00: 420 on the first day, the other 180 from 09:00 the next.
-            DateTime end = (DateTime)Program.Run("IndentLib", "CalcDate", new[] { "1268", "\"2026-05-04T00:00:00\"", "600", "600" }, TestDatabase.Login());
-
-            // The third argument is the start in minutes past midnight and the fourth the length,
-            // and the day closes at 540 + 480 = 1020 minutes, so the 180 minutes left over end at
-            // 540 + 180 = 720, which is 12:00.
-            Assert.Equal(new DateTime(2026, 5, 5, 12, 0, 0), end);
-
-            // A job of 120 minutes from 17:30, after the 17:00 closing: all of it from 09:00 the next day.
-            end = (DateTime)Program.Run("IndentLib", "CalcDate", new[] { "1268", "\"2026-05-04T00:00:00\"", "1050", "120" }, TestDatabase.Login());
-
-            // Start 1050 already lies past the 1020 close, so no minutes fall on the first day and
-            // the job ends at 540 + 120 = 660, which is 11:00.
-            Assert.Equal(new DateTime(2026, 5, 5, 11, 0, 0), end);
-        }
-
-        [Fact]
-        public void AssignIndentResoucreDuringSaveKeepsOnlyTheResourcesThatNameSomething()
+            // The third argument is the start in minutes past midnight and the fourth the length.
+            DateTime end = (DateTime)Program.Run("IndentLib", "CalcDate", new[] { "1268", "\"2026-05-04T00:00:00\"", start, duration }, TestDatabase.Login());
+
+            Assert.Equal(new DateTime(2026, 5, endDay, endHour, 0, 0), end);
+        }
+
+        /// <summary>
+        /// The JSON of an indent list with one line for item 1269 that brings the given resources.
+        /// </summary>
+        static string IndentWithResources(string resources)
         {
             TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMID = 1269");
             // Item 1269 is the product the line names; the delete keeps the insert repeatable.
             TestDatabase.Execute("INSERT INTO MITEM (ITEMID, ITEMCODE, ITEMNAME) VALUES (1269, 'SHIRT', 'Shirt')");
+            return "[{\"IndentId\":0,\"IndentIndentDate\":\"2026-05-04T00:00:00\",\"MrpActionDate\":\"\",\"IndentDetailArray\":[{\"ItemId\":1269,\"SKUId\":-1,\"IndentDetailPlannedQuantity\":20,\"IndentResourceArray\":["
+                + resources + "]}]}]";
+        }
+
+        [Theory]
+        [InlineData("BillofResourceId")]
+        [InlineData("MachineId")]
+        [InlineData("EmployeeId")]
+        public void AssignIndentResoucreDuringSaveKeepsAResourceWithoutATypeThatNamesSomethingElse(string field)
+        {
+            string nothing = "{\"BillofResourceId\":-1,\"ResourceTypeId\":-1,\"MachineId\":-1,\"EmployeeId\":-1,\"IndentResourcePlanDuration\":5}";
+            // The same resource with the one field filled in, told apart by its duration of 40.
+            string something = nothing.Replace("\"" + field + "\":-1", "\"" + field + "\":71").Replace(":5}", ":40}");
+
+            List<IndentDTO> result = (List<IndentDTO>)Program.Run("IndentLib", "AssignIndentResoucreDuringSave", new[] { IndentWithResources(nothing + "," + something) }, TestDatabase.Login());
+
+            Assert.Equal(new[] { "40" }, result[0].IndentDetailArray[0].IndentResourceArray.Select(r => "" + r.IndentResourcePlanDuration));
+        }
+
+        [Fact]
+        public void AssignIndentResoucreDuringSaveKeepsOnlyTheResourcesThatNameSomething()
+        {
             // A line that brings its resources: one of resource type 1121, one naming no type, machine, worker or bill of resource.
-            string indents = "[{\"IndentId\":0,\"IndentIndentDate\":\"2026-05-04T00:00:00\",\"MrpActionDate\":\"\",\"IndentDetailArray\":[{\"ItemId\":1269,\"SKUId\":-1,\"IndentDetailPlannedQuantity\":20,\"IndentResourceArray\":["
-                + "{\"BillofResourceId\":-1,\"ResourceTypeId\":1121,\"MachineId\":-1,\"EmployeeId\":-1,\"IndentResourcePlanDuration\":95},"
-                + "{\"BillofResourceId\":-1,\"ResourceTypeId\":-1,\"MachineId\":-1,\"EmployeeId\":-1,\"IndentResourcePlanDuration\":5}]}]}]";
+            string indents = IndentWithResources(
+                "{\"BillofResourceId\":-1,\"ResourceTypeId\":1121,\"MachineId\":-1,\"EmployeeId\":-1,\"IndentResourcePlanDuration\":95},"
+                + "{\"BillofResourceId\":-1,\"ResourceTypeId\":-1,\"MachineId\":-1,\"EmployeeId\":-1,\"IndentResourcePlanDuration\":5}");
 
             // The method takes the indent list as JSON and returns IndentDTO objects rather than
             // JSON text.
